The contract search handler mixes two jobs: it runs the search, and it also builds the reply field by field. It does this with two different types that share the name ContractInfo, told apart only by a namespace prefix. The reply is assembled in steps around a local that starts as null and is overwritten straight away. Please simplify this so the handler reads as a plain search, the shape of the reply is described next to the reply types, and the two contract types are easy to tell apart. Callers must get exactly the same data, count and serialized names as today.

Handle does very little, yet it takes some effort to read. It creates an empty Response, resolves the contract business object, declares contracts as null, overwrites that null with the result of SearchnoCi, projects the list into Data, sets Count and returns. Only the resolve and the search are really the handler's work. The rest is knowledge about what a reply looks like, and it would sit better with Response and ContractInfo themselves.

The most awkward part is the naming. The search returns a list of ASMS.Entities.ContractInfo, while the projection creates a ContractInfo, which inside this class means the nested data contract. Both are correct, but the only thing separating them is a prefix on one declaration, and the lambda hides the source type behind x. A using alias, BusinessContract, gives the entity a name of its own in this file. I prefer that to renaming the nested type, because that type is public and other code may refer to it by name.

The null initialisation serves no purpose. No branch or try block sits between the declaration and the assignment, so the null is never observed. Declaring contracts with the search result says the same thing in one statement. The type written for contractBusiness also carries a longer qualification than the type argument on the very same line, although both name the same interface. Using the shorter form twice removes a difference that suggests a meaning it doesn't have.

For the reply I want two small static methods: ContractInfo.FromContract, which maps one contract, and Response.FromContracts, which fills Data and Count from the list. I considered a constructor on Response taking the list, but declaring one would take away the implicit parameterless constructor, and serialization or the request pipeline may probably depend on it. Static methods leave construction as it is. Making them internal keeps them out of the public surface, and since they carry no DataMember attribute they add nothing to the serialized contract. The contractId and name members stay untouched.

Take a search that returns two contracts, Id 7 named "Soporte" and Id 12 named "Hosting". Today Data holds two entries, ContractId 7 with "Soporte" and ContractId 12 with "Hosting", in that order, and Count is 2. With the new methods the same Select runs over the same list, FromContract copies the same two fields, and Count is still read from the list the search returned, so the result is again those two entries and 2. A search that finds nothing gives an empty Data and a Count of 0 both before and after.

The less friendly cases should not shift either. If SearchnoCi ever returned null, the present code would fail in Select with an ArgumentNullException before it reached Count. In FromContracts the Data initialiser comes first, so the same call fails in the same way. I am not adding a guard, because that would alter behaviour and whether null can occur at all is for the search to settle. The filter is still passed through as it arrives, with the comment explaining that SearchnoCi decides how to treat a null or empty one.

Nothing outside this class should need to change. The REST layer builds a SearchDocumentsCommand.Request and sends it for a SearchDocumentsCommand.Response, and both types keep their names, their base types and their members. The comment about Count matching the number of contracts, with no paging, remains true, but it describes the reply, so it belongs beside the place where Count is now set.

A test can now pin the mapping without resolving a business object, provided the test project has access to internals, which still has to be checked. I would cover a list of two contracts, asserting both fields, the order and the count, and an empty list, asserting an empty Data rather than null and a count of zero. A check that the serialized reply still exposes only contractId and name for each contract would guard the part that clients rely on.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using BusinessContract = Renlaza.ASMS.Entities.ContractInfo;
 
 namespace Renlaza.Application.Services.Ci
 {
@@ -25,29 +26,15 @@
             /// <returns>Retorna respuesta con el contrato</returns>
             public Response Handle(Request message)
             {
-                Response response = new Response();
-
                 // Contracts are resolved through the ASMS factory, unlike the CMDB types used in
                 // the other CI commands.
-                Renlaza.ASMS.Interfaces.IContract contractBusiness = ASMS.Business.Factory.Resolve<ASMS.Interfaces.IContract>();
-
-                List<ASMS.Entities.ContractInfo> contracts = null;
+                ASMS.Interfaces.IContract contractBusiness = ASMS.Business.Factory.Resolve<ASMS.Interfaces.IContract>();
 
                 // Filter may be null or empty. How that is treated, and what the "noCi" search
                 // excludes, is decided by SearchnoCi.
-                contracts = contractBusiness.SearchnoCi(message.Filter, message.ProjectId, message.Id, message.DocumentType);
+                List<BusinessContract> contracts = contractBusiness.SearchnoCi(message.Filter, message.ProjectId, message.Id, message.DocumentType);
 
-                response.Data = contracts.Select(
-                x => new ContractInfo
-                {
-                    ContractId = x.Id,
-                    Name = x.Name
-                }).ToList();
-
-                // Count equals the number of contracts returned, with no paging.
-                response.Count = contracts.Count;
-
-                return response;
+                return Response.FromContracts(contracts);
             }
         }
 
@@ -91,6 +78,20 @@
         [DataContract]
         public class Response : ListDataInfo<ContractInfo>
         {
+            /// <summary>
+            /// Crea la respuesta a partir de los contratos encontrados
+            /// </summary>
+            /// <param name="contracts">Contratos devueltos por la busqueda.</param>
+            /// <returns>Retorna respuesta con todos los contratos</returns>
+            internal static Response FromContracts(List<BusinessContract> contracts)
+            {
+                // Count equals the number of contracts returned, with no paging.
+                return new Response
+                {
+                    Data = contracts.Select(x => ContractInfo.FromContract(x)).ToList(),
+                    Count = contracts.Count
+                };
+            }
         }
 
         /// <summary>
@@ -111,6 +112,20 @@
             [DataMember(Name = "name")]
             public string Name { get; set; }
 
+            /// <summary>
+            /// Crea el contrato de respuesta a partir de la entidad de negocio
+            /// </summary>
+            /// <param name="contract">Contrato devuelto por la busqueda.</param>
+            /// <returns>Retorna codigo y nombre del contrato</returns>
+            internal static ContractInfo FromContract(BusinessContract contract)
+            {
+                return new ContractInfo
+                {
+                    ContractId = contract.Id,
+                    Name = contract.Name
+                };
+            }
+
         }
     }
 }
